Ally behaviour is hard to set up and hard to watch in the editor. In the Inspector the only option is a bare "Is Helping Attack" checkbox with no explanation; its description exists only as a code comment. At runtime there is no visual sign of whether a selected ally is following the player or fighting, or who it is fighting, so a designer cannot tell why an ally behaves as it does. Designers want the Inspector to explain the option, and the Scene view to show what the selected ally is following or attacking.

Right now the ally has one serialized field, `_isHelpingAttack`. Its meaning is in a `summary` doc comment: when false, damage events are ignored and the ally only follows the player. Unity does not show doc comments in the Inspector, so a designer sees a checkbox with no hint. The file's header comment explains that the ally keeps attacking `_attackTarget` and goes back to following the player once that reference is null. That state lives only in private fields, so the editor gives no view into it.

Both gaps are about presentation, and Unity already has the tools in the `UnityEngine` namespace the file imports. `Header` and `Tooltip` attributes cover the Inspector side. An `OnDrawGizmosSelected` method covers the Scene view: Unity calls it only for the selected object, so a scene full of allies does not clutter up. I keep the doc comment, because the tooltip serves designers and the comment serves people reading the code.

For the Scene view I draw a line from the ally to whatever it is working on. I mark that end with a wire sphere and put a short text label above it. The choice of target follows the header comment. If `_attackTarget` is non-null, the ally is attacking it. Otherwise it is following `_player`. Unity's overloaded null check on `Transform` treats a destroyed object as null, so the gizmo switches back to "following" at the moment the target is gone. I considered a custom inspector that shows the current target as a read-only field, but that needs a separate editor script. A gizmo sits next to the characters themselves, which is where a designer looks.

The colours become two serialized fields under a "Scene View" header, defaulting to `Color.green` for following and `Color.red` for attacking. This lets a designer choose colours that stand out against their level. The defaults are set in the field initialisers, so existing prefabs and scenes get sensible values with no migration. The test helper sets `_isHelpingAttack` by name. That name does not change, so the test still works.

The text label needs `Handles.Label`, which is in `UnityEditor`, and that assembly is not in player builds. Both the `using UnityEditor;` line and the call are wrapped in `#if UNITY_EDITOR`. The lines, spheres and colours use `Gizmos` from `UnityEngine`, so they need no guard. The label says "Attacking " or "Following " followed by the target's object name. When `_isHelpingAttack` is off, I add " (not helping)" so the designer sees why the ally ignores a fight.

Edge cases. In edit mode, `Start` has not run, so `_player` is null and `_attackTarget` is null. The method finds nothing to show and returns early, with no exception. During play, `_player` is set from the object tagged Player. If that lookup failed, `Start` would already have thrown, so the gizmo adds no new failure. Game logic does not change: `FixedUpdate`, the subscription methods and `HelpToCharacter` stay as they are, and the gizmo only reads fields.

An example, during play. The player object is named "Player", the ally is selected, and nothing has been hit. Today the Scene view shows nothing extra. With the change, a green line runs from the ally to the player, with a sphere of radius 0.5 at the player and the label "Following Player" two units above it. Now suppose an enemy named "Thug" damages the player with helping enabled. Today `_attackTarget` silently becomes Thug's transform. With the change, the line turns red, points at Thug, and the label reads "Attacking Thug". With helping disabled, the label reads "Following Player (not helping)".

Gizmo drawing is hard to check in edit-mode unit tests. What a test can check is that adding `Ally` with `_isHelpingAttack` set to true still works, and that calling the gizmo method on a fresh object with no player or target does not throw. The header comment also gets a sentence about the Scene-view line, so it stays an accurate summary of the class.

@@ -3,11 +3,15 @@
  * the AI and character components, and Start finds the player. OnEnable and OnDisable subscribe
  * HelpToCharacter to NPC damage events. When the player is hit, or the player hits someone else,
  * HelpToCharacter stores that character as _attackTarget. FixedUpdate then keeps the AI attacking
- * it, and goes back to following the player once the target reference is null.
+ * it, and goes back to following the player once the target reference is null. When the object
+ * is selected, the Scene view draws a line to whoever the ally is currently attacking or following.
  */
 using System;
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
     public class Ally : MonoBehaviour
     {
@@ -16,7 +20,16 @@
         /// <summary>
         /// When false, damage events are ignored and the ally only follows the player.
         /// </summary>
+        [Header("Combat")]
+        [Tooltip("When enabled, the ally attacks whoever hurts the player and whoever the player hurts. When disabled, it only follows the player.")]
         [SerializeField] bool _isHelpingAttack;
+
+        [Header("Scene View")]
+        [Tooltip("Colour of the line drawn to the player while the ally is following.")]
+        [SerializeField] Color _followGizmoColor = Color.green;
+
+        [Tooltip("Colour of the line drawn to the current target while the ally is attacking.")]
+        [SerializeField] Color _attackGizmoColor = Color.red;
 
         Transform _player;
         
@@ -97,4 +110,28 @@
 	            }
             }
         }
+
+        void OnDrawGizmosSelected()
+        {
+	        // The attack target wins over the player, the same way the ally itself chooses.
+	        bool isAttacking = _attackTarget != null;
+	        Transform shown = isAttacking ? _attackTarget : _player;
+	        if (shown == null)
+	        {
+		        return;
+	        }
+
+	        Gizmos.color = isAttacking ? _attackGizmoColor : _followGizmoColor;
+	        Gizmos.DrawLine(transform.position, shown.position);
+	        Gizmos.DrawWireSphere(shown.position, 0.5f);
+
+#if UNITY_EDITOR
+	        string status = (isAttacking ? "Attacking " : "Following ") + shown.name;
+	        if (!_isHelpingAttack)
+	        {
+		        status += " (not helping)";
+	        }
+	        Handles.Label(shown.position + Vector3.up * 2f, status);
+#endif
+        }
     }
